The climatology result only offers each measurement as its own named property on a row. A caller who wants "all the precipitation values", or who wants to know which measurements a row lacks, has to write the same seven-way property mapping again. The only row-level check is whether every value is missing. I want callers to be able to name a measurement and get its value from a row or its values down the whole table. They should also be able to ask a row which measurements it is missing. The existing properties and the all-empty check must behave exactly as they do today.

Today the class holds coordinates, optional alerts and a table of `TableRow` objects. Each row carries seven nullable doubles: `AirTemperature`, `RelativeHumidity`, `Precipitation`, `SolarRadiation`, `AtmosphericPressure`, `WindSpeed` and `EarthTemperature`. The only thing a row can say about itself is `IsAllDataEmpty()`, which is true only when all seven are null. The table is exposed through `Table` as an `IReadOnlyList<TableRow>` over the array given to the constructor.

The gap is that a measurement cannot be chosen at run time. A caller that builds a chart per measurement, or exports one column, or reports gaps in the data has to hand-write a mapping from "which measurement" to "which property". It has to repeat that wherever it goes. The all-or-nothing check is also too coarse to say which values are absent. A row holding just `Precipitation` 0.0 reports false from `IsAllDataEmpty()`, and nothing tells the caller that the other six are missing.

The natural fix starts in the data's own vocabulary. I will put a public enum named `Measurement`, nested in `NasaPowerSinglePointClimatologyData`, with one member per row property in the same order as the constructor parameters. Nesting it next to `TableRow` keeps it in the same place callers already look. From inside `TableRow` it can be referred to by its simple name. I will not give the members explicit values. They run from 0 to 6 in declaration order, so `Enum.GetValues` yields them in the same order as the constructor parameters.

On `TableRow` I will add `GetValue(Measurement)`. It is a plain switch that returns the matching property, null included. An undefined value such as a cast integer throws `ArgumentOutOfRangeException` with the parameter name and the offending value. It must not quietly return null, because that would look like a genuinely missing measurement. I considered a dictionary built per row. A switch needs no storage, so it does not affect the serializable shape of `TableRow`, and it keeps the seven properties as the single source of truth.

Also on `TableRow` I will add `GetMissingMeasurements()`. It walks `Enum.GetValues(typeof(Measurement))`, calls `GetValue`, and collects every measurement whose value is null. It returns them as an `IReadOnlyList<Measurement>` in enum order. `System.Collections.Generic` is already imported for `IReadOnlyList`, so `List<T>` needs nothing new. I will leave `IsAllDataEmpty()` exactly as it is, not rewrite it as "missing count equals seven". Its body and comment stay true, and there is no reason to change a method callers already use.

On the outer class I will add `GetColumn(Measurement)`. It returns a `double?[]` with one element per row in table order, nulls kept, so that index i of the column always lines up with index i of `Table`. That is the reason to keep nulls rather than filter them out: a filtered list would lose the pairing with rows. An empty table gives an empty array, in line with the constructor accepting an empty array. I check the argument with `Enum.IsDefined` before the loop. Otherwise an invalid measurement would throw for a non-empty table but pass silently for an empty one.

The table array is stored as given. Nothing stops a caller from putting a null element in it, and `Table` passes such an element through. So `GetColumn` reads each row with `?.` and yields null for a null row rather than throwing a `NullReferenceException`. That matches how the column treats any other missing value. The result is a fresh array on every call, so a caller that changes it cannot affect the rows. Rows themselves are immutable anyway.

Take a row built with only `Precipitation` set to 0.0. Today the caller can learn only that `IsAllDataEmpty()` is false. Afterwards `GetValue(Measurement.Precipitation)` returns 0.0, and `GetValue(Measurement.WindSpeed)` returns null. `GetMissingMeasurements()` returns six entries: `AirTemperature`, `RelativeHumidity`, `SolarRadiation`, `AtmosphericPressure`, `WindSpeed` and `EarthTemperature`. `IsAllDataEmpty()` still returns false.

Take a second example: a table of two rows, the first with `AirTemperature` 12.5 and the second with `AirTemperature` null. Today a caller gets the column by indexing `Table` and reading each property by hand. Afterwards `GetColumn(Measurement.AirTemperature)` returns a two-element array, 12.5 then null. A fully populated row returns an empty list from `GetMissingMeasurements()`. A row with all seven values null returns all seven, which agrees with `IsAllDataEmpty()` being true for it.

Nothing existing changes. The constructor, its null check on `table`, the `Alerts` handling, the properties and `IsAllDataEmpty()` are untouched. The parser's call to the constructor with coordinates, rows and null alerts compiles and behaves as before. Callers that never use the new members see no difference. The header comment gains a sentence saying that values can now be reached by measurement, per row or per column, so it keeps describing the class accurately.

Tests should pin down several things. For each enum member, `GetValue` must return the matching property. An undefined cast value must throw `ArgumentOutOfRangeException`, from `GetValue` and from `GetColumn` even on an empty table. `GetMissingMeasurements` must return enum order and agree with `IsAllDataEmpty` at both extremes. Zero must not count as missing. `GetColumn` must keep one entry per row, including null for a null row element and for null values, and must return an empty array for an empty table.

@@ -1,7 +1,8 @@
 /*
  * Immutable result of a single-point climatology request: optional coordinates, optional alerts
  * and a table of rows of nullable measurements. The table is required, while alerts and
- * coordinates may be null.
+ * coordinates may be null. Values can also be read by measurement, either per row or as a
+ * whole column across the table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
         /// </summary>
         public IReadOnlyList<TableRow> Table => _table;
 
+        /// <summary>
+        /// Returns the values of one measurement across all rows, in table order. Nulls are kept
+        /// (also for null rows), so index i of the result always matches index i of Table.
+        /// </summary>
+        public double?[] GetColumn(Measurement measurement)
+        {
+            if (!Enum.IsDefined(typeof(Measurement), measurement))
+                throw new ArgumentOutOfRangeException(nameof(measurement), measurement, "Unknown measurement.");
+
+            var column = new double?[_table.Length];
+            for (int i = 0; i < _table.Length; i++)
+            {
+                column[i] = _table[i]?.GetValue(measurement);
+            }
+            return column;
+        }
+
 
         public NasaPowerSinglePointClimatologyData(double? latitude, double? longitude, double? elevation, TableRow[] table, string[] alerts)
         {
@@ -33,6 +51,20 @@
             _table = table ?? throw new ArgumentNullException(nameof(table));
             // Alerts are stored as given, with no null check.
             Alerts = alerts;
+        }
+
+        /// <summary>
+        /// Identifies one of the measurements held by a TableRow, in constructor order.
+        /// </summary>
+        public enum Measurement
+        {
+            AirTemperature,
+            RelativeHumidity,
+            Precipitation,
+            SolarRadiation,
+            AtmosphericPressure,
+            WindSpeed,
+            EarthTemperature
         }
 
         [Serializable]
@@ -89,6 +121,24 @@
             public double? EarthTemperature { get; }
 
             /// <summary>
+            /// Returns the value of the given measurement, including null.
+            /// </summary>
+            public double? GetValue(Measurement measurement)
+            {
+                switch (measurement)
+                {
+                    case Measurement.AirTemperature: return AirTemperature;
+                    case Measurement.RelativeHumidity: return RelativeHumidity;
+                    case Measurement.Precipitation: return Precipitation;
+                    case Measurement.SolarRadiation: return SolarRadiation;
+                    case Measurement.AtmosphericPressure: return AtmosphericPressure;
+                    case Measurement.WindSpeed: return WindSpeed;
+                    case Measurement.EarthTemperature: return EarthTemperature;
+                    default: throw new ArgumentOutOfRangeException(nameof(measurement), measurement, "Unknown measurement.");
+                }
+            }
+
+            /// <summary>
             /// True only when all seven values are null; a row holding just Precipitation 0.0
             /// returns false, since zero is not null.
             /// </summary>
@@ -97,6 +147,20 @@
                 return AirTemperature == null && RelativeHumidity == null && Precipitation == null && SolarRadiation == null && 
                        AtmosphericPressure == null && WindSpeed == null && EarthTemperature == null;
             }
+
+            /// <summary>
+            /// Lists the measurements whose value is null, in Measurement order. Zero is not missing.
+            /// </summary>
+            public IReadOnlyList<Measurement> GetMissingMeasurements()
+            {
+                var missing = new List<Measurement>();
+                foreach (Measurement measurement in Enum.GetValues(typeof(Measurement)))
+                {
+                    if (GetValue(measurement) == null)
+                        missing.Add(measurement);
+                }
+                return missing;
+            }
         }
     }
 }
